The recording settings remember one export folder for video and one for images. As soon as a user picks another folder, the earlier one is forgotten, so anyone who alternates between a few destinations has to browse for them again at every switch. Keep a short history of the folders used, separately for video and images, most recent first and without repeats, in a form the UI can bind to. It should survive a restart. Settings files saved before this must still load, and the current export folders must behave as they do now.

Each export path is a single string today. The setter of ExportVideoPath calls Set(value) and does nothing else, and ExportImagePath works the same way. Whatever was there before is overwritten, and no other place in the settings holds on to it. The constructor fills both with the My Documents and My Pictures paths, and the first folder a user picks replaces those too.

A concrete case makes the gap plain. Suppose the video path is D:\Cases\A and the user picks E:\Evidence. Under the present code ExportVideoPath returns E:\Evidence and D:\Cases\A is gone, so going back means browsing for it again. What I want afterwards is the same E:\Evidence from ExportVideoPath, plus a list that reads E:\Evidence, D:\Cases\A and then whatever came earlier.

The natural place to record a folder is the setter itself. The export view models already assign ExportVideoPath from their folder dialogs and read it back as the starting folder, so recording there gives them a history without any change on their side. A separate method for reporting a used folder would have to be called at every one of those assignments, and one forgotten call would leave a hole in the history.

For the shape of the data I follow what this class already does with the timeline filter: an observable collection marked XmlIgnore for the UI, and a plain list that carries the values through the XML. LoadCompleted copies from the list to the collection, and SaveStarting copies back. One bare list per kind would be shorter, but a view bound to it would not learn about a new folder until it was rebuilt. Using the existing pattern also means the next reader has only one idea to learn.

The setters also run at moments when nobody is picking a folder. The constructor assigns defaults through them, so the two live collections have to exist before the paths are assigned; otherwise the very first assignment would hit a null collection. I therefore create them just above the path defaults. As a side effect a new user starts with the default folder as the only entry, which is useful, because it stays within reach after the first switch.

Deserialisation probably goes through the same setters, since the paths are ordinary XML elements. At that point the live collection holds the saved path followed by the constructor default, which is not the real history. LoadCompleted settles this by rebuilding each collection from the loaded path and the loaded list alone, ignoring what the setters gathered on the way. It therefore does not matter in which order the elements arrive.

Older settings files have no history elements, so the saved lists stay empty as the constructor made them. With ExportVideoPath loaded as E:\Evidence, the rebuilt collection holds exactly that one folder. Nothing about the existing ExportVideoPath and ExportImagePath elements changes, so no stored value is read differently. An older client that meets the new elements probably skips them, as XmlSerializer does by default with elements it does not know.

The rules for the list belong in one helper used by both setters and by loading. It puts the current folder first, appends the earlier ones, drops blank entries, removes repeats and keeps at most five. Five is a judgement: enough for someone moving between a few destinations, short enough for a menu. Because the current folder goes in front before repeats are removed, choosing an old folder again moves it to the top and does not list it twice. The same rules tidy a saved file that holds duplicates or too many entries.

Repeats are compared without regard to case, because Windows paths normally are not case sensitive. If the list holds D:\Cases\A and the user assigns d:\cases\a, one entry remains, in the newer spelling. I do not normalise further, so the same folder written with and without a trailing backslash counts as two entries. Folder dialogs normally return a consistent form, and rewriting paths inside a settings class seems a worse trade than an occasional near-duplicate.

A blank path needs a decision too. The present setter accepts null or an empty string, and it must go on doing so. ExportVideoPath then returns the blank value as before, while the history simply leaves it out and keeps its earlier folders. An empty line in a list of folders would be useless to pick.

Two details of the helper matter. In the setters the earlier paths are the very collection that is about to be cleared, so the new order has to be a finished list before Clear runs; a lazy query would find an empty source. And when the new order equals the current one, the helper leaves the collection alone, so assigning the same folder again does not make bound views empty and refill for nothing.

The refill does carry one hazard for whoever builds the UI. A selector that binds its selected item two-way to the path and its items to this collection could briefly see an empty list and write null back to the path. A menu, or a command that assigns the chosen folder, avoids that. The view models probably hold these settings through IRecordingUserSettings, so that interface will need the two live collections before a view can use them; that step still has to be checked and stays separate from this one.

Saving needs nothing new in principle. SaveStarting clears each saved list and copies the live collection into it, just as it does for the timeline filter. The history only changes along with a path assignment, so whatever makes the settings save after a new path probably carries the history as well. After loading, the saved lists are emptied again, so the live collections are the only copy in use.

Tests should pin the order and the limit first: assign six different folders and expect the five latest, newest first. Then assign one of the older ones and expect it to move to the front with the count unchanged. Further cases are a difference in case only, a blank assignment, video and image histories staying independent, a save and load round trip that keeps the order, and a settings file without history elements ending up with just its current folder. Each of these should also assert that ExportVideoPath or ExportImagePath returns exactly what was assigned.

@@ -1,7 +1,9 @@
 namespace Client.Recording.Settings
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using System.Xml.Serialization;
 
 	using Client.Common.Settings;
@@ -24,6 +26,15 @@
 	[XmlRoot("Recording")]
 	public class RecordingUserSettings : UserSettingsBase, IRecordingUserSettings
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of folders kept in each of the recent export path lists.
+		/// </summary>
+		private const int MaxRecentExportPaths = 5;
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -38,6 +49,10 @@
 			this.Volume = new XmlDictionary<int?, double>();
 			this.IsMuted = new XmlDictionary<int?, bool>();
 			this.SmartSearchParameters = new XmlDictionary<int, SmartSearchParameters>();
+			// The export path setters record every path in these collections, so they have to exist
+			// before the default paths are assigned.
+			this.RecentExportVideoPaths = new ConcurrentObservableCollection<string>();
+			this.RecentExportImagePaths = new ConcurrentObservableCollection<string>();
             // Exports go to My Documents and images to My Pictures unless the user picks other
             // folders.
             this.ExportVideoPath = PathUtilities.GetMyDocumentsPath();
@@ -49,6 +64,9 @@
 			// its XML form.
 			this.TimelineFilter = new ConcurrentObservableCollection<FilterType>();
 			this.SavedTimelineFilter = new List<FilterType>();
+			// The recent export paths are split in the same way.
+			this.SavedRecentExportVideoPaths = new List<string>();
+			this.SavedRecentExportImagePaths = new List<string>();
 			this.IncludeFilePlayerInExport = true;
 			this.IncludeNotesInExport = true;
 		}
@@ -115,6 +133,9 @@
 		/// Gets or sets the export video path.
 		/// </summary>
 		/// <value>The export video path.</value>
+		/// <remarks>
+		/// Assigning a path also puts it at the front of <see cref="RecentExportVideoPaths"/>.
+		/// </remarks>
 		[XmlElement("ExportVideoPath")]
 		public string ExportVideoPath
 		{
@@ -126,6 +147,7 @@
 			set 
 			{ 
 				Set(value); 
+				UpdateRecentPaths(this.RecentExportVideoPaths, value, this.RecentExportVideoPaths);
 			}
 		}
 
@@ -133,6 +155,9 @@
 		/// Gets or sets the export image path.
 		/// </summary>
 		/// <value>The export image path.</value>
+		/// <remarks>
+		/// Assigning a path also puts it at the front of <see cref="RecentExportImagePaths"/>.
+		/// </remarks>
 		[XmlElement("ExportImagePath")]
 		public string ExportImagePath
 		{
@@ -144,6 +169,7 @@
 			set 
 			{ 
 				Set(value); 
+				UpdateRecentPaths(this.RecentExportImagePaths, value, this.RecentExportImagePaths);
 			}
 		}
 
@@ -418,6 +444,80 @@
 			{
 				return this.Get<List<int>>();
 			}
+			set
+			{
+				this.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the serialized form of the recent export video paths.
+		/// </summary>
+		/// <value>The saved recent export video paths, most recent first.</value>
+		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Serializable")]
+		[XmlElement("RecentExportVideoPaths")]
+		public List<string> SavedRecentExportVideoPaths
+		{
+			get
+			{
+				return this.Get<List<string>>();
+			}
+
+			set
+			{
+				this.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the folders that were recently used for video exports.
+		/// </summary>
+		/// <value>The recent export video paths, most recent first.</value>
+		[XmlIgnore]
+		public IConcurrentObservableCollection<string> RecentExportVideoPaths
+		{
+			get
+			{
+				return this.Get<IConcurrentObservableCollection<string>>();
+			}
+
+			set
+			{
+				this.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the serialized form of the recent export image paths.
+		/// </summary>
+		/// <value>The saved recent export image paths, most recent first.</value>
+		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Serializable")]
+		[XmlElement("RecentExportImagePaths")]
+		public List<string> SavedRecentExportImagePaths
+		{
+			get
+			{
+				return this.Get<List<string>>();
+			}
+
+			set
+			{
+				this.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the folders that were recently used for image exports.
+		/// </summary>
+		/// <value>The recent export image paths, most recent first.</value>
+		[XmlIgnore]
+		public IConcurrentObservableCollection<string> RecentExportImagePaths
+		{
+			get
+			{
+				return this.Get<IConcurrentObservableCollection<string>>();
+			}
+
 			set
 			{
 				this.Set(value);
@@ -441,6 +541,13 @@
 			// Once copied, the saved list is emptied so the observable collection is the only live
 			// copy.
 			SavedTimelineFilter.Clear();
+			// The path setters may have recorded the default paths while loading. The recent paths
+			// are rebuilt from the loaded values only. Files without saved recent paths end up with
+			// just the current path.
+			UpdateRecentPaths(RecentExportVideoPaths, ExportVideoPath, SavedRecentExportVideoPaths);
+			SavedRecentExportVideoPaths.Clear();
+			UpdateRecentPaths(RecentExportImagePaths, ExportImagePath, SavedRecentExportImagePaths);
+			SavedRecentExportImagePaths.Clear();
 		}
 
 		/// <summary>
@@ -453,7 +560,47 @@
 			base.SaveStarting();
 			SavedTimelineFilter.Clear();
 			SavedTimelineFilter.AddRange(TimelineFilter);
+			// The recent export paths are written from their observable collections as well.
+			SavedRecentExportVideoPaths.Clear();
+			SavedRecentExportVideoPaths.AddRange(RecentExportVideoPaths);
+			SavedRecentExportImagePaths.Clear();
+			SavedRecentExportImagePaths.AddRange(RecentExportImagePaths);
 		}
 		#endregion Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills a recent path collection with the current path followed by the earlier ones.
+		/// </summary>
+		/// <param name="recentPaths">The collection to update.</param>
+		/// <param name="currentPath">The path that goes to the front. A blank path is left out.</param>
+		/// <param name="earlierPaths">The earlier paths, most recent first. This may be the updated collection itself.</param>
+		private static void UpdateRecentPaths(
+			IConcurrentObservableCollection<string> recentPaths,
+			string currentPath,
+			IEnumerable<string> earlierPaths)
+		{
+			// The new order is a finished list before the collection is cleared, because the
+			// earlier paths may come from that same collection. Windows paths are not case
+			// sensitive, so spellings that differ only in case count as one folder.
+			List<string> updatedPaths = new[] { currentPath }
+				.Concat(earlierPaths)
+				.Where(path => !string.IsNullOrWhiteSpace(path))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Take(MaxRecentExportPaths)
+				.ToList();
+
+			// Bound views are not refreshed when nothing changes.
+			if (updatedPaths.SequenceEqual(recentPaths))
+			{
+				return;
+			}
+
+			recentPaths.Clear();
+			recentPaths.AddRange(updatedPaths);
+		}
+
+		#endregion Private Methods
 	}
 }
